A reception records when the vehicle arrived, when it left, whether it can be attended and which service order it has. The only text it offers a grid, though, is "Sim" or "Não" for whether it can be attended. A vehicle that left hours ago reads the same as one still waiting, and nobody can see how long a vehicle has been there. Each reception should say where it stands (blocked, waiting, with a service order or closed) and how long the stay has lasted, both ready for display. Existing properties and texts must keep working as they do.

The class already holds the facts needed to describe a visit: `Chegada`, a nullable `Saida`, a nullable `CodigoOrdemServico` and the `PodeAtender` flag. The only thing it derives from them is `DescricaoPodeAtender`, which turns the flag into "Sim" or "Não" and is marked as existing for grid display. That text looks at neither the exit nor the service order, so it cannot tell a finished visit from one that has not begun.

Take a reception with `Chegada` at 08:00, `Saida` at 09:30, order 1523 and `PodeAtender` true. Today its display text is "Sim", exactly what a vehicle that arrived a minute ago with no order gets. With the new members the first reads "Encerrada" with a stay of "01:30", while the second reads "Aguardando" with a stay of "00:01". `DescricaoPodeAtender` still answers "Sim" for both, because its getter is untouched.

I want one rule for the situation, and it belongs next to the data it reads. The alternative is for each screen to combine the three fields itself, and then two grids can easily disagree about a vehicle that has both an order and an exit. Widening `DescricaoPodeAtender` to carry more states is also tempting, but its name asks a yes-or-no question and some screen may compare or filter on its text, so it stays as it is and the new information gets its own members.

The order of the checks is the heart of the rule. An exit wins over everything, since a vehicle that has left is closed whatever the other fields say. Next comes the service order, and only when neither is present does `PodeAtender` decide between waiting and blocked. So a reception with an order and `PodeAtender` false reads as having an order, not as blocked. I think that is right, because an order that exists is a stronger fact than a flag about whether service could start.

I name the third state after the order itself and not after work being in progress. A service order number proves that an order was opened. It does not prove that an inspector is at the vehicle, and the text on screen should not claim more than the data does. The blocked state is also the enum's first value, which matches what an empty reception gives, with no exit, no order and `PodeAtender` false.

The states are an enum nested in `Recepcao`. Nesting keeps the name from colliding with a type elsewhere in the namespace, and callers that want to count or filter can compare values instead of Portuguese strings. The display text is a separate property, following the split that `PodeAtender` and `DescricaoPodeAtender` already make.

The stay needs a moment to measure against while the vehicle is still there. I make that a parameter of `CalcularPermanencia` so that the calculation does not depend on the clock, and only the display property supplies `DateTime.Now`. A grid therefore shows the stay as of the moment it reads the property, and it has to rebind to move on. When `Saida` is set the reference is ignored, so a closed reception gives the same stay every time.

Two inputs need care. The parameterless constructor leaves `Chegada` at `DateTime.MinValue`, and subtracting that from the present would show a stay of some two thousand years, so the calculation returns null and the text is empty. The other is clock skew: the arrival probably comes from the server's clock while the reference comes from the workstation's. If the arrival is 10:02 and the local clock says 10:00, plain subtraction gives minus two minutes, and I return zero instead. This assumes both times are local, which still has to be checked against the service, because a UTC arrival would shift every open stay by the offset.

For the text I format whole hours and minutes by hand. The `Hours` component of a `TimeSpan` wraps at 24, so a vehicle left overnight for 26 hours and 5 minutes would appear as two hours. Using `TotalHours` cut to an integer gives "26:05", and `String.Format` with two-digit fields works on any framework version the project may target.

`MensagemConsultaVeiculo` probably explains why a vehicle is blocked, and I considered joining it to the blocked text. I leave it out, because nothing here says the message is only filled in for that case, and a screen that wants it can bind it directly. One visible effect remains: a grid that generates its columns from the public properties would gain the new ones, so any such screen should be checked.

Tests should pin the precedence with all three fields set, then with the exit cleared, then with the order cleared and the flag both ways. For the stay they should cover a closed visit with two different references giving the same result, an open one, an arrival later than the reference giving zero, and an unset arrival giving null and an empty text. A closed visit of more than 24 hours is a good check of the text, since it does not depend on the clock.

@@ -3,6 +3,7 @@
  * into local domain types, and its static methods forward reception requests to the UGC web
  * service. Only RecepcionarECV and ListarEscoposInspecaoAutorizados wrap the service result in a
  * local type. The ITL and SCLV variants return the service objects unchanged.
+ * It also derives, for display, where the reception stands and how long the vehicle has stayed.
  */
 using System;
 using VistoriaPro.PELSATRA.Servicos.UGC;
@@ -12,14 +13,28 @@
 {
     public class Recepcao
     {
+        /// <summary>
+        /// Where a reception stands, from arrival to exit.
+        /// </summary>
+        public enum SituacaoRecepcao
+        {
+            Impedida,
+            Aguardando,
+            ComOrdemServico,
+            Encerrada
+        }
+
         #region Properties
         public NumeroPlaca Placa { get; set; }
         public DateTime Chegada { get; set; }
+        /// <summary>
+        /// While null, the reception is open and its stay is still being counted.
+        /// </summary>
         public DateTime? Saida { get; set; }
         public Negocio.ValidacaoNCVistoria ValidacaoVistoria { get; set; }
         public Negocio.VeiculoBINVistoria VeiculoVistoria { get; set; }
         /// <summary>
-        /// Stays null when the service reception carries no service order.
+        /// Stays null when the service reception carries no service order. Situacao relies on this.
         /// </summary>
         public int? CodigoOrdemServico { get; set; }
 
@@ -29,6 +44,52 @@
 
         //Descrição para exibição em grid
         public String DescricaoPodeAtender { get { return PodeAtender ? "Sim" : "Não"; } }
+
+        /// <summary>
+        /// The exit outweighs the service order, and the order outweighs PodeAtender.
+        /// </summary>
+        public SituacaoRecepcao Situacao
+        {
+            get
+            {
+                if (Saida.HasValue)
+                    return SituacaoRecepcao.Encerrada;
+
+                if (CodigoOrdemServico.HasValue)
+                    return SituacaoRecepcao.ComOrdemServico;
+
+                return PodeAtender ? SituacaoRecepcao.Aguardando : SituacaoRecepcao.Impedida;
+            }
+        }
+
+        //Descrição para exibição em grid
+        public String DescricaoSituacao
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoRecepcao.Encerrada: return "Encerrada";
+                    case SituacaoRecepcao.ComOrdemServico: return "Com ordem de serviço";
+                    case SituacaoRecepcao.Aguardando: return "Aguardando";
+                    default: return "Impedida";
+                }
+            }
+        }
+
+        //Permanência em horas e minutos (HH:mm) para exibição em grid
+        public String DescricaoPermanencia
+        {
+            get
+            {
+                TimeSpan? permanencia = CalcularPermanencia(DateTime.Now);
+                if (!permanencia.HasValue)
+                    return String.Empty;
+
+                // TotalHours, because Hours starts again at zero after a full day.
+                return String.Format("{0:00}:{1:00}", (int)permanencia.Value.TotalHours, permanencia.Value.Minutes);
+            }
+        }
 
         public HistoricoVeiculo Historico { get; set; }
         #endregion
@@ -56,6 +117,23 @@
             PodeAtender = e.PodeAtender;
             Historico = e.Historico;
             MensagemConsultaVeiculo = e.MensagemConsultaVeiculo;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Time from arrival to exit, or to the given moment while there is no exit. Null when the
+        /// arrival was never filled in.
+        /// </summary>
+        public TimeSpan? CalcularPermanencia(DateTime referencia)
+        {
+            if (Chegada == DateTime.MinValue)
+                return null;
+
+            // The arrival and the reference may come from different clocks, so a small skew must
+            // not become a negative stay.
+            TimeSpan permanencia = (Saida ?? referencia) - Chegada;
+            return permanencia < TimeSpan.Zero ? TimeSpan.Zero : permanencia;
         }
         #endregion
 
